When the privacy protect lookup finds nothing, the cyber protect details request answers with success but no data at all. The caller then loses the service tag it sent and gets no collection time. It cannot tell "nothing installed, checked at time X for this machine" from a response that carries nothing.

Callers should be able to opt in, through a request parameter, to a details object that carries the service tag and the UTC collection time even when no details are found. Requests that do not opt in must behave exactly as they do today.

Today GetCyberProtectDetails builds a success response and reads an optional ServiceTag from the request parameters. A missing tag becomes an empty string. It then asks ProcessRequestUtility for the privacy protect details. Only when that result is non-null and has a Count above zero does it create a DomainModel.ClientInfo holding AVDetails, a UTC CollectionDate and the Servicetag. Otherwise cpDetails stays null, and the response goes out as success with null data. The inline comment says exactly that.

The gap is in that null branch. A consumer that wants to record "this machine was checked at this time and had nothing" gets no timestamp. It also gets no echo of the service tag it supplied, so it has to rebuild both on its own side. The collection time that matters is the moment the check ran, and that is only known here. The behaviour is reasonable as a default, because existing callers probably treat null data as "no details". So I do not want to change it for everyone. An opt-in request parameter fits best, since the service tag already travels the same way.

The parameter keys the method already reads come from RequestArguments, which lives outside this class. I should not extend that enum just for this. A private const string named IncludeEmptyDetailsParameter, with the value "IncludeEmptyDetails", keeps the new key local and visible. It uses the same ContainsKey-then-indexer pattern as the service tag lookup. I read the raw value inline rather than passing the whole parameters object to a helper, because the method only uses it through var. That way I make no assumption about its concrete dictionary type. The indexer result is already assigned to a string, so a helper that takes the raw string is safe.

Parsing the value gets its own small static method, IsFlagEnabled. It returns false for null, empty or whitespace. It accepts "1", and it accepts anything bool.TryParse reads as true after trimming, which covers "true", "True" and " TRUE ". Every other value, such as "yes", "0", "false" or garbage, counts as not enabled. An unknown or malformed flag then never changes today's behaviour, which is the conservative choice for an optional switch.

In the body I compute hasDetails with the exact same condition as before: avDetails != null && avDetails.Count > 0. The ClientInfo is built when hasDetails || includeEmptyDetails. In the opt-in empty case AVDetails is whatever the utility returned, either null or an empty collection. I pass it through rather than invent a replacement, because I do not want to assume its concrete type. CollectionDate and Servicetag are filled just as in the normal case. I also log an info line in that branch, so a support log shows that an empty details object went out on purpose.

Take the first example, with parameters { ServiceTag: "ABC1234" } and an empty result from GetTorritixPrivacyProtectDetails. Under both the present and the new code, data is null and the response is success. The flag is absent, so includeEmptyDetails is false and hasDetails is false. Now add IncludeEmptyDetails set to "true". Today the extra key is ignored and data is still null. With the change, data becomes a ClientInfo with Servicetag "ABC1234", an empty AVDetails and CollectionDate set to the current UTC time. With IncludeEmptyDetails set to "yes", IsFlagEnabled returns false and the result matches today's null data.

When details are present, the flag makes no difference. hasDetails is already true, and the object is built with the same three fields as before. The error path does not change. Any exception still goes through the catch block, which returns the collection-failed error response and uploads logs. ProcessRequest and its dispatch on CommandKey stay untouched, and so does the singleton registration against IEsupportCyberProtectProcessor. The public surface is unchanged.

Two comments become false and need mending. The inline comment saying data stays null when nothing is found now needs the exception for the opt-in case. The header comment describing the collector should also mention the optional parameter and what it changes, since that is the documented behaviour of this processor. I add a short comment on the const as well, explaining what the parameter does.

A test should pin down four things. With the flag absent and no details, data is null. With the flag "true", and also "1", and no details, data is non-null, Servicetag equals the supplied tag and CollectionDate is in UTC. With the flag "false" or an unparsable value, data stays null. With details present, the result is the same whether or not the flag is supplied. A separate check that a missing ServiceTag combined with the flag yields Servicetag as an empty string, not null, would confirm that the existing default still holds in the new branch.

@@ -2,7 +2,9 @@
  * Answers e-support requests for cyber protect details. ProcessRequest dispatches on the command
  * key, sending GetCyberProtectDetails to the collector and any other key to an "Invalid_Method"
  * error response. The collector reads an optional service tag from the request parameters, gathers
- * privacy protect details and wraps them with a UTC collection time. Errors while collecting
+ * privacy protect details and wraps them with a UTC collection time. When no details are found
+ * the response data is null, unless the caller passes IncludeEmptyDetails=true (or 1), in which
+ * case the service tag and collection time are still returned. Errors while collecting
  * become a failure response with logs uploaded, rather than propagating.
  */
 using Torritix.SupportAssist.Client.DomainModel.DriverUpdate;
@@ -17,6 +19,10 @@
     {
         private readonly IServiceHandler _serviceHandler;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(EsupportCyberProtectProcessor));
+
+        // Optional request parameter. When enabled, a ClientInfo carrying the service tag and
+        // collection time is returned even if no privacy protect details are found.
+        private const string IncludeEmptyDetailsParameter = "IncludeEmptyDetails";
 
         public EsupportCyberProtectProcessor(IServiceHandler serviceHandler)
         {
@@ -59,12 +65,20 @@
                 // A missing ServiceTag parameter yields an empty string, not null, in the
                 // Servicetag field.
                 string serviceTag = parameters.ContainsKey(RequestArguments.ServiceTag.ToString()) ? parameters[RequestArguments.ServiceTag.ToString()] : string.Empty;
+                // An absent or unrecognised IncludeEmptyDetails value keeps the default behaviour.
+                bool includeEmptyDetails = parameters.ContainsKey(IncludeEmptyDetailsParameter) && IsFlagEnabled(parameters[IncludeEmptyDetailsParameter]);
                 var avDetails = ProcessRequestUtility.GetTorritixPrivacyProtectDetails();
 
                 // When no details are found, data stays null but the response still reports
-                // success.
-                if (avDetails != null && avDetails.Count > 0)
+                // success, unless the caller asked for empty details to be included.
+                bool hasDetails = avDetails != null && avDetails.Count > 0;
+                if (hasDetails || includeEmptyDetails)
                 {
+                    if (!hasDetails)
+                    {
+                        Logger.Info("No Cyber Protect details found; returning service tag and collection time only");
+                    }
+
                     // CollectionDate is the local time at collection converted to UTC.
                     cpDetails = new DomainModel.ClientInfo
                     {
@@ -87,5 +101,27 @@
                 return errorResponse;
             }
         }
+
+        /// <summary>
+        /// Reads a boolean request flag, accepting "true"/"false" in any case and "1".
+        /// </summary>
+        /// <param name="value">The raw parameter value.</param>
+        /// <returns>True only when the value clearly enables the flag.</returns>
+        private static bool IsFlagEnabled(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            bool parsed;
+            return bool.TryParse(trimmed, out parsed) && parsed;
+        }
     }
 }
